The state of each drifting river sprite is scattered over four parallel collections (`fas`, `poss`, `ySpds`, `scales`) that only line up because every access uses the same index. Start-up has to pad two of them with zeros before the real values can be written, and rolling a position goes through class-level scratch fields. Adding one more per-sprite property means touching all of this in step. Rework the class so that everything belonging to one sprite is kept together. The visible motion, the random ranges, the restart at the top and the existing public members must stay as they are.

The class moves a handful of animated sprites down the screen, and a single sprite has four pieces of state: its `FA1` animation, its position, its vertical speed and its scale factor. Today these live in `fas`, `poss`, `ySpds` and `scales`. Nothing in the types says they belong together. The only link is the index `i`, and the header comment has to warn the reader that the collections must stay the same length.

The awkwardness shows most clearly at start-up. `poss` is an array, so it has its full size as soon as it is created, while the other three are lists that grow by `Add`. Because `InitSub_6_1` assigns by index, the build loop has to push a zero into `ySpds` and into `scales` first, and a comment has to explain that these are placeholders. If someone adds a fifth per-sprite list and forgets its placeholder, the constructor throws on the first index.

The fields `x`, `y` and `faTemp` are a second symptom. They look like state of the whole object but are only temporaries: `x` and `y` are written and immediately copied into `poss[i]`, and `faTemp` holds an animation for the moment before it goes into `fas`. A reader who meets `float x; float y;` beside `hMin` and `hMax` would reasonably take them for a position of the layer itself, which they are not.

I want one small private nested type, `DriftSprite`, that holds the animation, the position, the speed and the scale, and a single list of these objects. Then the lengths cannot disagree, because there is only one length. The placeholders disappear too, since a sprite exists as a whole from the moment it is constructed, and its roll fills in its own fields.

It has to be a class and not a struct. The draw step changes the Y of a position in place every frame. With the present `Vector2[]` that works, since an array element is a variable, but a struct taken out of a `List` is a copy, and writing to `pos.Y` on it would either not compile or change something that is thrown away. With a class, the loop variable refers to the same object the list holds, so the movement persists from frame to frame. Five small objects created once cost nothing worth weighing.

I considered keeping the parallel collections and only turning the three lists into arrays of size `count`. That would remove the placeholders, but the coupling by index would remain, and so would the warning in the header. It treats the symptom and leaves the next per-sprite property just as awkward to add, so I prefer the grouping.

The random roll moves into the sprite as `Roll`, which takes the same four limits that `InitSub_6_1` takes. The order of the draws matters a little if the random source is ever seeded: speed first, then scale, then Y. I keep that order, and X remains `Res.WMin * Res.W`. The product can go straight into the `Vector2` constructor, so no scratch field is needed.

I also keep building and rolling as two separate passes. Merging them into one loop is tempting now that the placeholders are gone, but I do not know whether the `FA1` constructor draws random numbers itself. If it does, one merged loop would interleave its draws with the rolls. Building every animation first and rolling afterwards is what happens today, and keeping it costs two lines.

`InitSub_6_1` is public, so its name and parameters stay, and it still rerolls sprite `i` with the limits the caller passes. Its body becomes a forward to `Roll`. Staying with a `List` instead of an array also means that a bad index still ends in an `ArgumentOutOfRangeException`, which is what assigning to `ySpds[i]` gives now. The internal calls no longer need an index, so they call `Roll` on the sprite directly. Its summary mentions the scratch fields and has to lose that sentence.

An ordinary frame makes a good first check. Take a sprite at Y 100 with speed 50 and `Cfg.ItvPlus` at 0.016. Today `poss[i].Y` grows by 50 times 0.016, which is 0.8, and ends at 100.8, and the sprite is drawn there. Afterwards `_s.pos.Y` grows by `_s.ySpd * Cfg.ItvPlus`, again 0.8, and ends at 100.8. The draw call receives that position and `type1._04Scale * _s.scale`, so with a factor of 2 the drawn scale is twice the base scale in both forms.

The restart is the second check. Suppose `hMax` is 770 and `hMin` is -50, and a sprite at 769.5 moves by 0.8 to 770.3. That is greater than 770, so today the sprite is rerolled through `InitSub_6_1`, which gives it a random Y between 0 and `Res.ScrH`, and then its Y is overwritten with -50. The new lines do the same in the same order: `Roll` first, then `pos.Y = hMin`. Swapping the two would make sprites pop up in the middle of the screen, so the comment explaining the order stays. A sprite that lands exactly on 770 is left alone, because the comparison remains strict.

Walking the sprites in `Draw` becomes a `foreach`. Nothing in the loop adds to or removes from the list; a restart changes fields inside an object, which does not invalidate the enumerator. Enumerating a `List` held in a variable of its concrete type also allocates nothing per frame, so there is no reason to keep the index merely to look things up.

A few comments become false with this and have to follow: the header sentence about equal lengths, the summary of `count`, which speaks of sizing `poss` and the lists, and the note about placeholders. `count` then simply says how many sprites are built. The short remark on the position, that it is shown directly and only Y is managed, still applies and moves along with the field.

A test, if the random source and the timing value can be controlled, should pin down three things: that a frame advances each sprite by its own speed and leaves the others independent, that passing `hMax` puts the sprite at `hMin` with a freshly rolled speed and scale, and that `InitSub_6_1` with an index changes that one sprite only. The second is the most valuable, since it is the one place where the order of two assignments decides what the player sees. Beyond that, a look at the running background should show no difference at all.

@@ -2,8 +2,8 @@
  * Keeps five animated sprites that drift down the screen at random speeds and scales, all at one
  * fixed X. The constructor builds the animations and gives each sprite a random start. Each Draw
  * moves every sprite by its speed times Cfg.ItvPlus. Once a sprite passes hMax it is rerolled and
- * moved back to hMin. The lists fas, ySpds, scales and the poss array are read by the same index i
- * and must stay the same length.
+ * moved back to hMin. Everything that belongs to one sprite (animation, position, speed, scale)
+ * is held by one DriftSprite, so a new per-sprite value only needs a field there.
  */
 using RalriNix._043_FA._1_Inv;
 using ContentSys;
@@ -18,15 +18,11 @@
     public class L1
     {
         /// <summary>
-        /// Sizes poss and the three lists filled in L1_Sub1.
+        /// Number of sprites built in L1_Sub1.
         /// </summary>
         const int count = 5;
 
-        FA1 faTemp;
-        List<FA1> fas;
-        Vector2[] poss;//直接显示，只管Y
-        List<float> ySpds;
-        List<float> scales;
+        List<DriftSprite> sprites;
         float scaleMin = 1.82f;
         float scaleMax = 2.48f;
 
@@ -40,8 +36,33 @@
         public float hMin;
         public float hMax;
 
-        float x;
-        float y;
+        /// <summary>
+        /// One drifting sprite with all of its own state. It is a class, not a struct, because
+        /// Draw_Sub changes pos in place on the object held by the list.
+        /// </summary>
+        class DriftSprite
+        {
+            public FA1 fa;
+            public Vector2 pos;//直接显示，只管Y
+            public float ySpd;
+            public float scale;
+
+            public DriftSprite(FA1 _fa)
+            {
+                fa = _fa;
+            }
+
+            /// <summary>
+            /// Picks a new speed, scale factor and position. X is fixed, Y is anywhere from 0 to
+            /// ScrH.
+            /// </summary>
+            public void Roll(float _spdMin, float _spdMax, float _scaleMin, float _scaleMax)
+            {
+                ySpd = RanHlp.Flt(_spdMin, _spdMax);
+                scale = RanHlp.Flt(_scaleMin, _scaleMax);
+                pos = new Vector2(Res.WMin * Res.W, RanHlp.Flt(0, Res.ScrH));
+            }
+        }
 
 
         public L1()
@@ -56,27 +77,20 @@
 
         void L1_Sub1()
         {
-            fas = new List<FA1>();
-            poss = new Vector2[count];
-            ySpds = new List<float>();
-            scales = new List<float>();
+            sprites = new List<DriftSprite>();
             type1 = Ctt.c河流光点1.Pic;
 
             for (int i = 0; i < count; i++)
             {
-                faTemp = new FA1(Ctt.c河流L1.Pic._01Texture,
+                sprites.Add(new DriftSprite(new FA1(Ctt.c河流L1.Pic._01Texture,
                     Ctt.c河流L1.Pic._05Itv, Ctt.c河流L1.Pic._06FrmCount,
                     Ctt.c河流L1.Pic._07X, Ctt.c河流L1.Pic._08Y,
-                    Ctt.c河流L1.Pic._09W, Ctt.c河流L1.Pic._10H);
-
-                fas.Add(faTemp);
-                // Placeholders so InitSub_6_1 can assign by index; the loop below overwrites them.
-                ySpds.Add(0);
-                scales.Add(0);
+                    Ctt.c河流L1.Pic._09W, Ctt.c河流L1.Pic._10H)));
             }
 
-            for (int i = 0; i < fas.Count; i++)
-                this.InitSub_6_1(i, spdMin, spdMax, scaleMin, scaleMax);
+            // The random start is rolled only after all the animations are built.
+            foreach (DriftSprite s in sprites)
+                s.Roll(spdMin, spdMax, scaleMin, scaleMax);
         }
 
         /// <summary>
@@ -88,43 +102,37 @@
         }
         /// <summary>
         /// Rerolls sprite i: a speed from _spdMin to _spdMax, a scale factor from _scaleMin to
-        /// _scaleMax, X at Res.WMin times Res.W and Y anywhere from 0 to ScrH. The fields x and y
-        /// are only scratch values.
+        /// _scaleMax, X at Res.WMin times Res.W and Y anywhere from 0 to ScrH.
         /// </summary>
         public void InitSub_6_1(int i, float _spdMin, float _spdMax, float _scaleMin, float _scaleMax)
         {
-            ySpds[i] = RanHlp.Flt(_spdMin, _spdMax);
-            scales[i] = RanHlp.Flt(_scaleMin, _scaleMax);
-
-            x = Res.WMin * Res.W;
-            y = RanHlp.Flt(0, Res.ScrH);
-            poss[i] = new Vector2(x, y);
+            sprites[i].Roll(_spdMin, _spdMax, _scaleMin, _scaleMax);
         }
 
         public void Draw(SpriteBatch _sb)
         {
-            for (int i = 0; i < fas.Count; i++)
-                this.Draw_Sub(i, _sb);
+            foreach (DriftSprite s in sprites)
+                this.Draw_Sub(s, _sb);
         }
 
-        void Draw_Sub(int i, SpriteBatch _sb)
+        void Draw_Sub(DriftSprite _s, SpriteBatch _sb)
         {
             // For example, speed 50 with ItvPlus 0.016 moves the sprite 0.8 pixels this frame.
-            poss[i].Y += ySpds[i] * Cfg.ItvPlus;
+            _s.pos.Y += _s.ySpd * Cfg.ItvPlus;
 
-            if (poss[i].Y > hMax)
+            if (_s.pos.Y > hMax)
             {
-                this.InitSub_6_1(i, spdMin, spdMax, scaleMin, scaleMax);
+                _s.Roll(spdMin, spdMax, scaleMin, scaleMax);
                 // The reroll gives a random Y, so hMin is assigned afterwards to restart the
                 // sprite above the top edge.
-                poss[i].Y = hMin;
+                _s.pos.Y = hMin;
             }
 
             // Drawn scale is the type1 base scale times the sprite's own factor, tinted with the
             // dim translucent colour c.
-            fas[i].Draw(_sb, poss[i], type1._02Rec,
+            _s.fa.Draw(_sb, _s.pos, type1._02Rec,
                    (int)type1._03Center.X, (int)type1._03Center.Y,
-                   1, type1._04Scale * scales[i],
+                   1, type1._04Scale * _s.scale,
                    type1._03Center, EBrkType.s1, 1, false, c);
         }
     }
